When a chosen *_audit.dat file cannot be decrypted, the import just fails silently, and if decryption throws, the exception escapes to the form. The user should get a clear message naming the file, and the failure should be logged rather than crash the import.

`SelectLocalDatabase` returns false in two different cases. One is when no file was chosen or the dialog was cancelled. The other is when `cryptoHandler.CreateDecryptedFile` fails. The form only gets a bool back from `Select`, so it probably cannot tell the two apart, and a broken file looks like nothing happened. Worse, `CreateDecryptedFile` is called with no protection. An exception from reading a locked or damaged file goes straight up through `Select` into the form's handler. There is also a quieter gap. When `success` is true, `_outputPath` is written into the shared `DatabaseManager.SQLiteSourcePath` without checking that the decrypted file really exists. The later `DatabaseData` reads would then fail somewhere far from the cause.

I keep the handling inside `SelectLocalDatabase` and do not move it into the form. Only this method knows the difference between a cancel and a decryption failure. The cancel path, the early return on an empty `filePath`, must stay silent. The message therefore goes on the final `return false`, which is reached only after a decryption attempt. For the exception I reuse `SessionLogger.LogError(ex, ...)`, exactly as `SelectPrepASH` already does. For the dialog I use `XtraMessageBox`, since `DevExpress.XtraEditors` is already imported. The exception is turned into `success = false`, so both failure kinds reach the same message. I also treat an empty or missing `_outputPath` as a failure. That keeps `IsLocalDatabase` and `SQLiteSourcePath` untouched, so they never point at nothing.

Take `plant_audit.dat` as an example. Today, if it fails to decrypt, `Select` returns false with no feedback. If decryption throws, the exception escapes. Afterwards the user sees an error box saying "plant_audit.dat" could not be decrypted, the exception is in the session log, and `Select` returns false. A valid file behaves as before: `lastFilePath` and the `DatabaseManager` settings are set and `Select` returns true. Cancelling the dialog still returns false with no message.

A test should pin down three things. A cancelled dialog shows no message. A throwing or false-returning `CreateDecryptedFile` leaves `DatabaseManager.IsLocalDatabase` and `lastFilePath` unchanged. A successful decryption whose output file is missing is rejected. It still has to be checked whether the form shows its own message when `Select` returns false, which would double up.

@@ -82,9 +82,21 @@
             // reports in _outputPath.
             string decryptedFilePath = "import_audit.db";
 
-            bool success = cryptoHandler.CreateDecryptedFile(in encryptedFilePath, in decryptedFilePath, out string _outputPath);
-
-            if (success)
+            bool success;
+            string _outputPath = string.Empty;
+            try
+            {
+                success = cryptoHandler.CreateDecryptedFile(in encryptedFilePath, in decryptedFilePath, out _outputPath);
+            }
+            catch (Exception ex)
+            {
+                SessionLogger.LogError(ex, "An error occurred while decrypting the audit trail file.");
+                success = false;
+            }
+
+            // A reported success without a decrypted file on disk is treated as a failure, so the
+            // settings are never pointed at a missing database.
+            if (success && !string.IsNullOrEmpty(_outputPath) && File.Exists(_outputPath))
             {
                 lastFilePath = filePath;
 
@@ -96,6 +108,10 @@
                 return true;
             }
 
+            // Reached only after a decryption attempt, so a cancelled dialog shows no message.
+            XtraMessageBox.Show(
+                "The file \"" + Path.GetFileName(filePath) + "\" could not be decrypted. Please check that it is a valid audit trail file.",
+                "Import Audit Trail", MessageBoxButtons.OK, MessageBoxIcon.Error);
             return false;
         }
 
